Pausing the game always hides both coach-time indicators, so a player in the pause menu cannot see which team is waiting for a coach time. Add an inspector option that keeps the indicators on screen during a pause. It should be off by default, so existing scenes behave as now.

OnGameWasPaused calls ForceHideIndicator with no condition, so a pause removes both indicators whatever the waiting flags say. The header comment states the same rule: pause is grouped with a scored set, a won match and the motivation dialog. For those three, hiding makes sense because the moment of play has passed or something else takes over the screen. A pause is different, since the wait is probably still pending and the player has time to look at the screen. Whether the indicator suits the pause screen depends on each scene's layout, so I want it to be a choice and not a new fixed behaviour.

I add a public bool, KeepIndicatorsOnPause, beside the two public GameObject fields, so it is set in the inspector in the same way. When it is set, OnGameWasPaused returns before the hiding call. I considered re-reading the waiting flags on pause instead, but that could bring back an indicator that a scored set or the motivation dialog has just hidden. Leaving both objects exactly as they are avoids that: the pause neither hides nor shows anything.

Take a match where the upper team's indicator is on and the lower team's is off. Today a pause leaves both off. With the option set, the upper one stays on and the lower one stays off. With the option unset, both go off as before. If a scored set has already hidden both, a pause with the option set leaves them hidden. Resume needs no change, because it re-reads the flags in either case.

A bool field defaults to false, and scenes saved without it load with that value, so they keep hiding on pause. The header sentence about pause would no longer be true in every case, so I reword it. A test should pin down the pause callback with the option off and on, starting from one visible indicator, and once more with the option on and both already hidden. It should also check that a scored set still hides both when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the two coach-time indicators, one per team, from the waiting flags of the
  * GameRulesCoachTimeController found in Awake. Start subscribes to match events and applies the
- * flags once. Pause, a scored set, a won match and the motivation dialog hide both indicators
- * outright, while resume and a team becoming ready for the next play re-read the flags.
+ * flags once. A scored set, a won match and the motivation dialog hide both indicators outright,
+ * and so does pause, unless KeepIndicatorsOnPause is set, in which case they stay as they were.
+ * Resume and a team becoming ready for the next play re-read the flags.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     #region UnityInteratcion properties
     public GameObject CoachTimeTeamUpIndicator;
     public GameObject CoachTimeTeamDownIndicator;
+
+    /// <summary>
+    /// When set, a pause leaves the indicators as they are, so the player can still see which team
+    /// is waiting for a coach time. Off by default: a pause hides both.
+    /// </summary>
+    public bool KeepIndicatorsOnPause = false;
     #endregion UnityInteratcion properties
 
 
@@ -58,6 +65,11 @@
     }
 
     private void OnGameWasPaused() {
+        if (KeepIndicatorsOnPause) {
+            //Do not re-read the flags here: an indicator that is already hidden must stay hidden
+            return;
+        }
+
         //Disable both indicators
         ForceHideIndicator();
     }
